Wrapped text can grow to any number of lines. Every popup, hint and reward description that feeds its localized text through the wrapper has a fixed-size box, so a long translation simply runs out of the box. I'd like a way to cap a text at a chosen number of lines. When words actually get cut off, the last visible line should end with an ellipsis marker that still respects the character limit. This must stay opt-in: texts configured today, including the diary page that measures its height, should wrap exactly as they do now.

Today `UpdateText` splits `String` on spaces and fills `PerArrayList` with stored lines, each beginning with a space. A word starts a new line when appending it would push past `TempMaxChar`, and embedded newlines force breaks. Once the list is built, every entry is written into `Tex.text` with the leading space stripped. The number of lines is never bounded. The only limit is per line, in characters. For fixed boxes such as the ones used for event popups, hero hints and second-chance descriptions, a longer translation therefore spills out of the frame.

The natural place to add a cap is between building `PerArrayList` and writing it, just before the comment about nothing being written when no line holds anything. At that point the wrapping is final and the list is exactly what would be shown. Trimming the list there means the width logic, the iPad blending and the newline handling stay untouched. I prefer this to cutting `Tex.text` afterwards by searching for the n-th newline. The stored lines still carry their leading space, which is what the width comparisons in the loop count, so shortening a line to make room for the marker can use the same measure the wrapper used.

I add two serialized fields next to `CameraAspect`. `MaxLines` defaults to 0, which means no cap, so every existing object behaves as before. `Ellipsis` defaults to "..." and can be set per object in the inspector, for example to a single glyph in fonts that have one. The header comment gets a sentence describing the option.

When `MaxLines` is positive and the list is longer, I first check whether any of the lines about to be dropped actually holds text. Text ending in newlines leaves empty trailing entries. Dropping those loses nothing, and putting an ellipsis there would suggest missing content that isn't missing. Then I remove the surplus entries with `RemoveRange` and set `FullId` to the last kept index, so the emptiness check that follows still sees consistent state. If something real was dropped, the last kept line goes through a small helper that appends the marker.

The helper removes trailing words, by cutting at the last space, until the line plus `Ellipsis` fits within `TempMaxChar`. It stops when only one word remains (the last space is at index 0). That mirrors the wrapping rule that a first word on an empty line is kept even when it exceeds the limit. An empty kept line becomes a space plus the marker, so the writer's `Remove(0,1)` still strips exactly the leading space and the line shows just the ellipsis.

Take the example from the wrapping comment with a limit of 10 and `String` set to "aaa bbb ccc ddd eee". Currently the stored lines are " aaa bbb", " ccc ddd" and " eee", and the output is "aaa bbb\nccc ddd\neee". With `MaxLines` at 2, the third line is dropped and has content. " ccc ddd..." measures 11, which is over 10, so the helper trims back to " ccc" and the output is "aaa bbb\nccc...". With `MaxLines` at 1 the result is "aaa...". With `MaxLines` at 3 or 0, the output is the same three lines as today.

Edge cases: when `MaxLines` equals or exceeds the line count, nothing changes. Text like "\n\n" with `MaxLines` 1 keeps a single empty line and no marker. `FullId` becomes 0 and the first entry is empty, so the existing check writes nothing, and an empty box is the right outcome for that input. The diary page sizes itself with `TextHeight`. Since it never sets `MaxLines`, its measured height is unaffected.

A test should pin down the two examples above: one cap that drops a word-bearing line, showing the trim-back to fit the marker, and one cap that only drops empty trailing lines and so adds no marker. A further case should confirm that a single overlong word on the last kept line is kept whole with the marker appended.

@@ -2,7 +2,8 @@
  * Word-wraps String into a TextMesh so no line exceeds a character limit, keeping newlines already
  * in the text. With Ipad set, the limit is blended between MaxChar and MaxCharIpad by the camera
  * aspect. Wrapping runs on enable, including in the editor, and whenever UpdateText is called
- * after String changes.
+ * after String changes. With MaxLines above zero the text is cut to that many lines, and when
+ * words are dropped the last line ends with Ellipsis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public bool Ipad;
 	public int MaxCharIpad;
 	public Camera CameraAspect;
+	// Zero keeps every line.
+	public int MaxLines;
+	public string Ellipsis = "...";
 	
 	// Use this for initialization
 	void OnEnable () {
@@ -84,6 +88,22 @@
 				PerArrayList[FullId] += " " + SplitedWords[i];
 			}
 		}
+		// With MaxLines above zero, lines past the limit are dropped. If any dropped line held a word,
+		// the last kept line ends with Ellipsis.
+		if(MaxLines > 0 && PerArrayList.Count > MaxLines) {
+			bool Dropped = false;
+			for(int i=MaxLines; i<PerArrayList.Count; i++) {
+				if(PerArrayList[i].Length > 0) {
+					Dropped = true;
+					break;
+				}
+			}
+			PerArrayList.RemoveRange(MaxLines, PerArrayList.Count - MaxLines);
+			FullId = MaxLines - 1;
+			if(Dropped) {
+				PerArrayList[FullId] = AddEllipsis(PerArrayList[FullId], TempMaxChar);
+			}
+		}
 		// When no line holds anything nothing is written and the text stays cleared.
 		if(PerArrayList[0].Length > 0 || FullId > 0) {
 			for(int i=0; i<PerArrayList.Count; i++) {
@@ -103,6 +123,20 @@
 		}
 	}
 	
+	// Shortens a stored line (which begins with a space) word by word until Ellipsis fits within
+	// the limit, then appends it. A single word is kept whole, as the wrapping does.
+	string AddEllipsis(string Line, int Limit) {
+		if(Line.Length == 0) {
+			return " " + Ellipsis;
+		}
+		while((Line + Ellipsis).Length > Limit) {
+			int Cut = Line.LastIndexOf(' ');
+			if(Cut <= 0) { break; }
+			Line = Line.Substring(0, Cut);
+		}
+		return Line + Ellipsis;
+	}
+	
 	public float TextHeight() {
 		return Tex.renderer.bounds.size.y;
 	}
